The complaint-button logic in the invoice details screen repeats itself: the parser writes out the same exact-parse attempt three times, and the date-window test sits inline in the already long screen setup. Tidy both so the accepted formats and the window rule read plainly, with identical behaviour.

Today `TryParseDateTine` makes three near-identical `DateTime.TryParseExact` calls. Only the format string and the culture name change between them, and each ends in the same early return. In `OnCreate`, four statements and a comment parse `DocumentDate` and `DueDate` from the intent, take `DateTime.Now`, and hide `buttonRMA` when the time falls outside the window. Adding another format means copying a whole call line. The window rule is also buried among adapter and footer setup, so it is hard to see or reuse.

I want to list the format/culture pairs once, as a static array of `Tuple<string, string>`, and loop over it in order. I keep culture names rather than shared `CultureInfo` instances and still construct the culture inside each attempt, as the current lines do, so parsing does not change. Passing all formats to one `TryParseExact` overload is not safe, because the culture differs per format and "/" in a format is the culture's date separator. I also move the window test into a small `CanSubmitComplaint` method next to the parser. `OnCreate` then shrinks to one condition, and the comment about inclusive bounds and `DateTime.MinValue` moves with the test it describes.

The pairs must keep their order: "dd/MM/yy" with sl-SI, then "yy/dd/MM" with en-US, then "dd.MM.yy" with sl-SI, so the first match still wins. On total failure the old code returns `result`, which a failed `TryParseExact` leaves at its default, `DateTime.MinValue`. The loop returns `DateTime.MinValue` explicitly, which is the same value. A null string still fails every attempt. The name `TryParseDateTine` stays, since nothing requires a rename.

Take "24/31/12". Under both versions, the first attempt fails on month 31 and the second yields 31 Dec 2024. With no `DueDate` extra, both versions get `DateTime.MinValue` as the limit, so `now <= limitDate` is false and the button is hidden. A test should pin these two cases and one where `DocumentDate` is unparsable but `DueDate` lies in the future, which leaves the button visible.

@@ -55,13 +55,7 @@
 			buttonRMA.Click+= buttonRMA_Click;
 
             //check if complaint can be submited
-		    var _startDate = TryParseDateTine(Intent.GetStringExtra("DocumentDate"));
-		    var _limitDate = TryParseDateTine(Intent.GetStringExtra("DueDate"));
-		    var _now = DateTime.Now;
-            // Both bounds are inclusive. An unparsable date becomes DateTime.MinValue, so a bad
-            // DueDate always hides the button, while a bad DocumentDate leaves only the due date
-            // as the limit.
-            if (!(_now >= _startDate && _now <= _limitDate))
+            if (!CanSubmitComplaint())
                 buttonRMA.Visibility = ViewStates.Gone;
 
 
@@ -81,11 +75,33 @@
         /// </summary>
         DateTime TryParseDateTine(string dateTime)
         {
-            var result = DateTime.MinValue;
-            if (DateTime.TryParseExact(dateTime, "dd/MM/yy",new CultureInfo("sl-SI"), DateTimeStyles.None, out result)) return result;
-            if (DateTime.TryParseExact(dateTime, "yy/dd/MM", new CultureInfo("en-US"), DateTimeStyles.None, out result)) return result;
-            if (DateTime.TryParseExact(dateTime, "dd.MM.yy", new CultureInfo("sl-SI"), DateTimeStyles.None, out result)) return result;
-            return result;
+            foreach (var format in DateFormats)
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(dateTime, format.Item1, new CultureInfo(format.Item2), DateTimeStyles.None, out result)) return result;
+            }
+            return DateTime.MinValue;
+        }
+
+        // Format and culture name pairs, tried in this order.
+        static readonly Tuple<string, string>[] DateFormats =
+        {
+            Tuple.Create("dd/MM/yy", "sl-SI"),
+            Tuple.Create("yy/dd/MM", "en-US"),
+            Tuple.Create("dd.MM.yy", "sl-SI"),
+        };
+
+        /// <summary>
+        /// Both bounds are inclusive. An unparsable date becomes DateTime.MinValue, so a bad
+        /// DueDate always closes the window, while a bad DocumentDate leaves only the due date
+        /// as the limit.
+        /// </summary>
+        bool CanSubmitComplaint()
+        {
+            var startDate = TryParseDateTine(Intent.GetStringExtra("DocumentDate"));
+            var limitDate = TryParseDateTine(Intent.GetStringExtra("DueDate"));
+            var now = DateTime.Now;
+            return now >= startDate && now <= limitDate;
         }
 
 
